On a form, a service destination can offer the extra COMMON_ADD choice by setting m_GenerateAdd on CCAssignDest. The grid id column has no such option: it cannot offer that choice, and it does not recognise the -100 id that the form stores for it. Such a cell reads as something other than COMMON_ADD, and editing it does not start from the stored choice.

Give FastDataGridDestId the same opt-in setting, under the same name, m_GenerateAdd, and off by default. When it is on, Service rows should offer, preselect and display COMMON_ADD. Grids that leave it off must behave as they do now.

The form selector and the grid column present the same pair of values, a kind and an id, but they disagree about one id. In CCAssignDest, a true m_GenerateAdd puts a COMMON_ADD item with the value -100 into the id list of Service kinds, directly after COMMON_NONE. FastDataGridDestId has no matching switch, so a grid bound to the same sort of column can neither offer that choice nor name it when it is already stored.

The display side shows the gap clearly. For a Service kind, Get goes straight to SS_SERVICE to map the number back to a service name. The id -100 is a marker that the form makes up, not a service, so the enum probably has no name for it and the cell probably ends up as COMMON_NONE. The user then sees an undefined destination where a deliberate choice was saved.

Editing has the same blind spot. BeginEdit is documented to preselect the current id or else the first entry, and the Service branch fills in only router services after its enum check. With -100 in the cell no entry carries that value, so the editor opens on the none entry, whose value is -1. Closing the editor without touching anything probably stores that -1, which makes this a way to lose data as well as a display matter.

I make this an option on the grid column and do not always recognise -100. The form treats the choice as opt-in, and whatever reads a given column may not know what to do with the marker. Using the same field name and the same false default keeps the two classes easy to learn together. A public field also suits the existing construction: the helpers in CCDest build FastDataGridDestId with four arguments and FastDataGridRingTab2 derives from it, so leaving the constructor alone keeps both compiling and behaving as before. A grid that wants the entry sets the field after creating the column.

The number itself needs one home. Today it is a bare -100m in the form's filler, and the grid would need it for both display and editing. If those copies ever drifted apart, a value stored by one control would be unreadable in the other, so I define it once as a public decimal constant on CCAssignDest and let the form use it too. The value stays -100m, so stored data and the form's list are unaffected.

Position matters in both methods. In Get the check has to come before the enum lookup, because the marker is not expected to have an SS_SERVICE name. This also means the cell reads correctly even when the enum is missing. In BeginEdit I do the reverse and create the entry only after the missing-enum return. That path accepts the edit but leaves m_Row unset, so EndEdit writes nothing, and offering a choice that cannot be saved would mislead the user. The entry still lands ahead of the services, which matches the form's order.

Take a Service row holding -100. Under the present code Get looks for an enum name; with the option on it returns the translated COMMON_ADD, and BeginEdit creates an entry with that value and makes it the selection, replacing any earlier pick. With the option off, both methods follow exactly the route they follow now. A row holding -1 does not equal the marker, so even with the option on it is displayed and preselected as before, with one more entry in the list.

Tests should pin down the Service kind with -100, -1 and a real router service id, each with the option on and off, checking both the text and the preselected entry. One more case should cover a missing SS_SERVICE enum with the option on: the text is COMMON_ADD, while the editor offers no such entry. Before any particular grid turns this on, it still has to be checked that the code reading its column accepts -100, and the comment on the field says so.

@@ -54,6 +54,12 @@
         public bool m_GenerateAdd = false;
 
         /// <summary>
+        /// Id stored for the COMMON_ADD entry of Service kinds. It is not an SS_SERVICE value; the
+        /// form and grid selectors share it so that each can read what the other has stored.
+        /// </summary>
+        public const decimal AddId = -100m;
+
+        /// <summary>
         /// Kinds allowed by the mask, keyed by EnumId, filled once in Initialize.
         /// </summary>
         public Dictionary<string, CCDestDef> m_Dests;
@@ -227,7 +233,7 @@
                                 m_ComboBoxId.AddConstFiller(-1m, "COMMON_NONE");
 
                                 if (m_GenerateAdd)
-                                    m_ComboBoxId.AddConstFiller(-100m, "COMMON_ADD");
+                                    m_ComboBoxId.AddConstFiller(AddId, "COMMON_ADD");
 
                                 ServiceDef[] srvcs = Services.GetServices();
                                 DbEnum e = m_View.Accessor.GetEnumByName("SS_SERVICE");
@@ -445,6 +451,13 @@
 
         public DbAccessor m_Accesor;
 
+        /// <summary>
+        /// Grid counterpart of CCAssignDest.m_GenerateAdd. When true, Service kinds offer a
+        /// CCAssignDest.AddId entry right after the none entry, and a cell holding that id shows
+        /// COMMON_ADD. Set it only where the code that reads the column accepts this id.
+        /// </summary>
+        public bool m_GenerateAdd = false;
+
         protected Dictionary<string, CCDestDef> m_Dests;
 
         public FastDataGridDestId(DbAssignFastDataGrid grid, int destPar, string destType, UInt64 mask)
@@ -515,9 +528,13 @@
                         return National.GetText("COMMON_NONE");
 
                     // Maps the number back to its SS_SERVICE name and then to the service with
-                    // that name.
+                    // that name. The add entry is no service, so it is recognised before the
+                    // enum is consulted.
                     case CCDestType.Service:
                         {
+                            if (m_GenerateAdd && value == CCAssignDest.AddId)
+                                return National.GetText("COMMON_ADD");
+
                             ServiceDef[] srvcs = Services.GetServices();
                             DbEnum e = m_Grid.GetView().Accessor.GetEnumByName("SS_SERVICE");
                             if (e == null)
@@ -544,7 +561,8 @@
 
         /// <summary>
         /// Builds Item entries for the cell's kind and preselects the current id, or the first
-        /// entry. The none entry has value -1 and is translated; table rows are shown as they are.
+        /// entry. The none entry has value -1 and is translated, as is the add entry that
+        /// m_GenerateAdd puts after it for Service kinds; table rows are shown as they are.
         /// The grid combo box is switched in only after the list is built and the edit is accepted.
         /// </summary>
         public override bool BeginEdit(DataRow row)
@@ -614,6 +632,18 @@
                             // is set, so the following EndEdit writes nothing.
                             if (e == null)
                                 return true;
+
+                            // Created only once the enum is known, because the return above
+                            // leaves an edit that cannot store any choice.
+                            if (m_GenerateAdd)
+                            {
+                                item = new Item("COMMON_ADD", CCAssignDest.AddId, true);
+                                c.Items.Add(item);
+                                // Replaces the none entry, which is preselected for any
+                                // negative id.
+                                if (valId == CCAssignDest.AddId)
+                                    sel = item;
+                            }
 
                             foreach (ServiceDef i in srvcs)
                             {
